The track boundary detector always uses the same two fixed limits: a duration change of more than half a second, or elapsed falling more than three seconds below the highest value seen, means a new track. Some players report durations that drift, and others jump elapsed backwards during normal playback, and such players need different limits. There is no way to widen either limit or to switch one rule off. Both limits should be settable when the detector is created. Today's values stay the default, and invalid values are rejected at once.

Today the cut decision in `Handle` rests on one boolean, `timingLooksNew`. It is true when both the previous track and the new snapshot have a duration and `Math.Abs(duration.Value - prev!.Duration!.Value) > 0.5`. It is also true when there is an elapsed value and a recorded `_maxElapsed`, and `elapsed.Value < mx - 3.0`. Both numbers are literals in that expression and in the header comment. A caller has no way to influence them. The only public surface is the two events, `CurrentTrack`, `Reset` and `Handle`.

The need comes from what the detector has to cope with. It makes its decision from nothing but timing. A source whose reported duration moves by a second as it refines its estimate will cause false cuts under the 0.5 limit. So will one that seeks back a few seconds on a short rebuffer, under the 3.0 limit. Each false cut splits a recording in two. The reverse case also exists: a source that never reports duration changes reliably might be better judged by the rewind rule alone. The thresholds belong to the detector's own job, so they should be options of the detector, not constants somewhere else.

I want this to be invisible to existing callers. `RecordingSession` creates the detector with `new()`, and the tests do the same, so a parameterless construction must keep behaving exactly as now. I give the detector two init-only properties, `DurationTolerance` and `RewindThreshold`, backed by private fields. The fields start from public constants holding 0.5 and 3.0, so object-initializer syntax (`new TrackBoundaryDetector { RewindThreshold = 10 }`) is the way to opt in. I prefer init-only to settable properties because `Handle` reads the values under `_lock`, and values fixed at construction avoid any question of a threshold changing between two snapshots or racing with a call. I also prefer them to a constructor overload: callers can name just the one value they care about, and the two-argument form is never ambiguous about which number is which.

Validation happens in the init accessors through one small helper next to `Fmt`. It rejects NaN and negative values with an `ArgumentOutOfRangeException` that names the property. A negative tolerance would make every duration difference count as a cut, even a zero difference. A negative rewind threshold would cut whenever elapsed is merely less than `mx + |t|`, which is nearly always. NaN would quietly make both comparisons false. None of these is a sensible request, so failing at construction is better than odd behaviour later.

I deliberately allow positive infinity, because it gives a clean way to switch a rule off without a separate flag. With `DurationTolerance = double.PositiveInfinity`, `Math.Abs(...) > ∞` is never true. With `RewindThreshold = double.PositiveInfinity`, `mx - ∞` is negative infinity, and `elapsed.Value < -∞` is never true. So the existing comparison shapes stay as they are. Only the literals become field reads, and the "off" case falls out of IEEE arithmetic with no extra branch. The header comment says this, so it does not look accidental. Zero stays allowed too: it means any duration change at all, or any drop below the maximum, counts as a cut, because both comparisons stay strict.

An example with defaults: the current track's maximum elapsed is 200 and a snapshot arrives with elapsed 196.5. Now, 196.5 < 197 is true, so it is a cut. With `RewindThreshold = 10`, the bound is 190, 196.5 < 190 is false, and the snapshot is merged into a clone of the current track instead. The `_maxElapsed` update in that branch uses `Math.Max`, so the maximum stays 200. For durations, a previous duration of 240 and a new one of 241 differ by 1. That is a cut under the default 0.5, but not under `DurationTolerance = 1.5`.

The comment inside `Handle` cites 200/196.5/197 and 240/240.3 as examples. Those numbers are only true for the defaults, so I reword it to say "with the default thresholds". The file header also states the 0.5 s and 3 s figures as fixed facts. It needs to name the two options and say that those figures are the defaults. `Reset` clears `_current` and `_maxElapsed` but touches neither threshold. I add a short doc comment there so nobody expects a reset to restore defaults.

The boundary log line prints the before/after elapsed and duration but not the thresholds. I leave it alone. The thresholds are fixed per instance, and changing the log text is not part of this request. The event order, Boundary before TrackStarted and both after the lock is released, stays unchanged, and so does the merge-into-clone path.

Tests should pin several things down. A default-constructed detector still cuts at elapsed 196.5 after a maximum of 200, and still ignores 240 to 240.3. A raised `RewindThreshold` suppresses that rewind cut. A raised `DurationTolerance` suppresses a one-second duration change. `double.PositiveInfinity` on either property disables its rule while the other still fires. Negative values and NaN throw `ArgumentOutOfRangeException` from the initializer. The existing case that feeds `Info(firstDuration, 100)`, `Info(null, 120)` and then the next track should pass unchanged with a plain `new TrackBoundaryDetector()`.

One edge remains: the constants themselves are public. That lets configuration code refer to the defaults by name instead of repeating 0.5 and 3.0. Their values equal today's literals, so nothing existing changes.

@@ -1,7 +1,9 @@
 /*
  * Decides from successive now-playing snapshots whether a new track has begun. It keeps the
  * current track and the highest elapsed time seen for it. A cut is declared when the known
- * duration changes by more than 0.5 s, or when elapsed drops more than 3 s below that maximum.
+ * duration changes by more than DurationTolerance (0.5 s by default), or when elapsed drops more
+ * than RewindThreshold (3 s by default) below that maximum. Both are fixed at construction; either
+ * may be set to positive infinity to turn that rule off.
  * Otherwise the update is merged into a copy of the current track. Events are raised after the
  * lock is released, Boundary before TrackStarted.
  */
@@ -21,11 +23,47 @@
     /// cut.
     /// </summary>
     double? _maxElapsed;
+    double _durationTolerance = DefaultDurationTolerance;
+    double _rewindThreshold = DefaultRewindThreshold;
+
+    /// <summary>
+    /// Default for <see cref="DurationTolerance"/>, in seconds.
+    /// </summary>
+    public const double DefaultDurationTolerance = 0.5;
+
+    /// <summary>
+    /// Default for <see cref="RewindThreshold"/>, in seconds.
+    /// </summary>
+    public const double DefaultRewindThreshold = 3.0;
+
+    /// <summary>
+    /// Seconds the known duration may change by before it counts as a new track; the change must
+    /// be strictly greater. Must not be negative or NaN; positive infinity turns the rule off.
+    /// </summary>
+    public double DurationTolerance
+    {
+        get => _durationTolerance;
+        init => _durationTolerance = CheckSeconds(value, nameof(DurationTolerance));
+    }
+
+    /// <summary>
+    /// Seconds elapsed must fall below the highest elapsed seen before it counts as a new track;
+    /// the drop must be strictly greater. Must not be negative or NaN; positive infinity turns
+    /// the rule off.
+    /// </summary>
+    public double RewindThreshold
+    {
+        get => _rewindThreshold;
+        init => _rewindThreshold = CheckSeconds(value, nameof(RewindThreshold));
+    }
 
     public event Action<TrackInfo>? Boundary;
     public event Action<TrackInfo>? TrackStarted;
     public TrackInfo? CurrentTrack { get { lock (_lock) return _current; } }
 
+    /// <summary>
+    /// Forgets the current track and its highest elapsed; the thresholds are kept.
+    /// </summary>
     public void Reset()
     {
         lock (_lock) { _current = null; _maxElapsed = null; }
@@ -42,13 +80,13 @@
         lock (_lock)
         {
             var prev = _current;
-            // For example, with a maximum of 200, elapsed 196.5 is below 197 and counts as new.
-            // Durations of 240 and 240.3 do not count as new. Both conditions need the values on
-            // both sides.
+            // For example, with the default thresholds and a maximum of 200, elapsed 196.5 is
+            // below 197 and counts as new. Durations of 240 and 240.3 do not count as new. Both
+            // conditions need the values on both sides.
             var timingLooksNew =
                 (prev?.Duration.HasValue == true && duration.HasValue &&
-                 Math.Abs(duration.Value - prev!.Duration!.Value) > 0.5) ||
-                (elapsed.HasValue && _maxElapsed is double mx && elapsed.Value < mx - 3.0);
+                 Math.Abs(duration.Value - prev!.Duration!.Value) > _durationTolerance) ||
+                (elapsed.HasValue && _maxElapsed is double mx && elapsed.Value < mx - _rewindThreshold);
             if (prev != null && timingLooksNew)
             {
                 closedTrack = prev;
@@ -90,4 +128,14 @@
     /// For example, 12.34567 gives "12.346" and null gives "nil".
     /// </summary>
     static string Fmt(double? value) => value?.ToString("0.###") ?? "nil";
+
+    /// <summary>
+    /// Accepts zero, positive values and positive infinity; rejects negatives and NaN.
+    /// </summary>
+    static double CheckSeconds(double value, string name)
+    {
+        if (double.IsNaN(value) || value < 0)
+            throw new ArgumentOutOfRangeException(name, value, "阈值必须是非负秒数");
+        return value;
+    }
 }
